Every prize in the pop-up is revealed the same way: the thumbnail appears at full size and the button comes back half a second later, so a legendary lands no differently from a common. Let designers set, per rarity, how long the button stays off, and optionally have the thumbnail grow to its normal size over that same time. Pop-ups nobody has tuned should look as they do now and keep the half second. Also, filling the pop-up again during the wait should start the wait afresh, instead of letting the earlier fill bring the button back early.

At the end of a fill, the present code switches invisibleButton off and calls Invoke on ActivateButton with a literal 0.5f. The rarity switch just above it picks a glow and a frame sprite and nothing else. So rarity already drives how the pop-up looks, but it has no say in how long the player is made to look at it, and there is no setting to change that without touching code.

The thumbnail has the same flatness. Its sizeDelta is written once, as the sprite's pixel size times scaleFactor, and from then on it simply sits there. If the button is going to be held for longer on a rare item, that time needs something happening in it, or the pop-up will feel stuck. That is why I treat the hold and the growth as one feature with one duration, and not as two settings that somebody has to keep in step by hand.

There is also a flaw in the scheduling that longer holds would make worse. Each fill adds its own Invoke and nothing cancels an older one. If a fill happens at 0 seconds and another at 0.3, the first call fires at 0.5 and turns the button on only 0.2 seconds into the second item. With a common at half a second followed by a legendary at a longer time, the old call would cut most of the legendary's hold away. Calling CancelInvoke for ActivateButton before scheduling again fixes it: in the same example the button comes back at 0.8.

For the durations I want plain public floats, one for each of the three rarities, because that is how this class already exposes its per-rarity frames. A fourth value covers anything else. The switch has no default case, so an item outside the three keeps the earlier glow and frame sprites; without a fallback it would also inherit the earlier item's hold, which nobody would expect. Assigning the default time before the switch and letting the cases override it keeps that tidy.

All four times start at 0.5, and growth is off by default. An existing prefab has no saved values for these fields, so Unity leaves the initialisers in place, and an untouched pop-up still waits half a second and shows the thumbnail at full size immediately. The one thing that differs for an untuned pop-up is the repeat fill during the wait, which is the correction being asked for.

For the growth itself I consider a coroutine first, but starting one on an inactive object fails with an error. The menu fills the pop-up through GetComponent on its popup object, and whether that object is already active at that moment still has to be checked. An Update that returns at once when nothing is growing has no such requirement: if the object is inactive, nothing happens until it is shown, and then it picks up at the right point.

That works because progress is measured from a stored start time against Time.time, not summed from frame deltas. Time.time is scaled time, which Invoke follows as well, so pausing or slowing the game affects the growth and the hold equally. It also means the frame in which the fill happens does not add a stray delta to the animation.

Take a 100 by 80 helmet sprite on a legendary item. Under the present lines scaleFactor is 5, the thumbnail is 500 by 400 straight away, and the button returns after 0.5 seconds. With the legendary time set to 1.5, growth on and the starting fraction left at 0.2, the thumbnail starts at 100 by 80. At 0.75 seconds the progress is one half, SmoothStep gives 0.6, and the size is 300 by 240. At 1.5 seconds it reaches 500 by 400 and the button comes on.

With growth off and the same sprite, the size is multiplied by 1 and comes out as 500 by 400 at once, exactly the figure the present line gives. The size is now stored first and applied at the end of the fill, once the hold for the rarity is known. Everything between those two points runs in the same call, so no frame is drawn with the wrong size.

Two callbacks finish at about the same moment, and their order within a frame should not matter. Update clamps progress to 1 and stops itself on the last step. ActivateButton also finishes any growth still running before it turns the button on. So once the button is live the thumbnail is at full size, even if Update never got a turn because the object was inactive or a frame took very long. I guard that step on the growing flag so that, with the option off, ActivateButton does not write to the thumbnail at all.

A time of zero is a reasonable thing for a designer to type, and it would make the progress calculation divide by zero. Growth therefore only starts when the time is above zero; otherwise the full size is applied at once and the button returns almost immediately. The starting fraction carries a Range from 0 to 1 so the inspector cannot produce a thumbnail that begins larger than it ends. A refill in the middle of a growth needs no special handling, since the fill overwrites the stored size, the start time and the flag together.

The signature of fillInfo stays as it is, so the menu's call with the prize and the duplicate flag compiles and behaves as before. The comments need care, though: the one at the top of the class promises 0.5 seconds after each fill, and the one above the Invoke says every call schedules its own activation. Both become false and have to be rewritten, as does the remark about rarities outside the three, which should now mention the default time.

A play mode test should pin down four things. An untuned component shows the full size at once and turns the button on after half a second. A tuned legendary holds the button for its own time, starting at the reduced size and ending at exactly the full one. A second fill during the hold keeps the button off for the whole of the second item's time. An item with a rarity outside the three uses the default time even when it follows a legendary with a long one.

@@ -3,8 +3,9 @@
  * rarity text, glow and frame sprites matched to the rarity, and a title that says whether the
  * item is new or a duplicate. fillInfo does all of this in one pass, reading the localization and
  * theme singletons as it goes. At the end it turns invisibleButton off and schedules
- * ActivateButton through Invoke, so the button stays inactive for the first 0.5 seconds after each
- * fill.
+ * ActivateButton through Invoke, so the button stays inactive for the reveal time of the item's
+ * rarity, 0.5 seconds unless set otherwise. With growThumb on, Update grows the thumbnail to its
+ * full size over that same time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public Image glow;
     public Image infoPanelFrame;
 
+    // When growThumb is on, the thumbnail starts at growStartScale times its full size and reaches
+    // the full size when the button turns on. When it is off, the full size shows at once.
+    [Header("Thumb reveal")]
+    public bool growThumb = false;
+    [Range(0f, 1f)]
+    public float growStartScale = 0.2f;
+
     [Header("Bg")]
     public Image infoPanelBackground;
 
@@ -27,6 +35,13 @@
     public Color duplicateColor;
     public Color newColor;
 
+    // Seconds the button stays off after a fill, by rarity. revealTimeDefault is for any rarity
+    // other than the three below it.
+    public float revealTimeDefault = 0.5f;
+    public float revealTimeCommon = 0.5f;
+    public float revealTimeRare = 0.5f;
+    public float revealTimeLegendary = 0.5f;
+
     public Sprite frameCommon;
     public Sprite frameRare;
     public Sprite frameLegendary;
@@ -36,6 +51,23 @@
     public Sprite glowLegendary;
 
     public GameObject invisibleButton;
+
+    private Vector2 thumbFullSize;
+    private float revealTime;
+    private float revealStart;
+    private bool growingThumb;
+
+    // Grows the thumbnail while a reveal runs. Time.time is scaled time, which Invoke follows too,
+    // so the growth and the button's wait end together.
+    private void Update()
+    {
+        if (!growingThumb) return;
+
+        float progress = Mathf.Clamp01((Time.time - revealStart) / revealTime);
+        SetThumbScale(Mathf.SmoothStep(growStartScale, 1f, progress));
+
+        if (progress >= 1f) growingThumb = false;
+    }
 
     public void fillInfo(ContentInfoScriptable info, bool duplicate = false)
     {
@@ -100,26 +132,49 @@
         float scaleFactor = 2f;
         if (info.ItemType == Utils.ItemType.Helmet) scaleFactor = 5f;
         if (info.ItemType == Utils.ItemType.Level) scaleFactor = 1.5f;
-        thumb.GetComponent<RectTransform>().sizeDelta = new Vector2(thumb.sprite.rect.width* scaleFactor, thumb.sprite.rect.height* scaleFactor);
+        // This is the full size. It is applied at the end of the fill, where the reveal starts.
+        thumbFullSize = new Vector2(thumb.sprite.rect.width* scaleFactor, thumb.sprite.rect.height* scaleFactor);
 
         rarity.text = HelperMethods.RarityToString(info.Rarity);
 
-        // A rarity other than these three leaves the previous glow and frame sprites in place.
+        // A rarity other than these three leaves the previous glow and frame sprites in place and
+        // uses the default reveal time.
+        revealTime = revealTimeDefault;
         switch (info.Rarity)
         {
-            case Rarity.Common: glow.sprite = glowCommon; infoPanelFrame.sprite = frameCommon; break;
-            case Rarity.Rare: glow.sprite = glowRare; infoPanelFrame.sprite = frameRare; break;
-            case Rarity.Legendary: glow.sprite = glowLegendary; infoPanelFrame.sprite = frameLegendary; break;
+            case Rarity.Common: glow.sprite = glowCommon; infoPanelFrame.sprite = frameCommon; revealTime = revealTimeCommon; break;
+            case Rarity.Rare: glow.sprite = glowRare; infoPanelFrame.sprite = frameRare; revealTime = revealTimeRare; break;
+            case Rarity.Legendary: glow.sprite = glowLegendary; infoPanelFrame.sprite = frameLegendary; revealTime = revealTimeLegendary; break;
         }
 
-        // The button is turned off before the delayed re-enable is scheduled. Each call to
-        // fillInfo schedules its own ActivateButton 0.5 s later.
+        // The button is turned off before the delayed re-enable is scheduled. A re-enable still
+        // pending from an earlier fill is dropped, so the button stays off for the whole reveal
+        // time of the current item.
         invisibleButton.SetActive(false);
-        Invoke("ActivateButton", 0.5f);
+        CancelInvoke("ActivateButton");
+        Invoke("ActivateButton", revealTime);
+
+        // Without a positive reveal time there is nothing to grow over, so the full size is used.
+        revealStart = Time.time;
+        growingThumb = growThumb && revealTime > 0f;
+        SetThumbScale(growingThumb ? growStartScale : 1f);
+    }
+
+    private void SetThumbScale(float scale)
+    {
+        thumb.GetComponent<RectTransform>().sizeDelta = thumbFullSize * scale;
     }
 
     private void ActivateButton()
     {
+        // Finish a growth that Update has not completed, so the button never comes on while the
+        // thumbnail is still small.
+        if (growingThumb)
+        {
+            growingThumb = false;
+            SetThumbScale(1f);
+        }
+
         invisibleButton.SetActive(true);
     }
 }
